The shell can run save-as backup and restore-from-file through its own sync commands, but it has no counterpart for the plain local backup and local restore. A view outside the settings page therefore cannot offer them the same way. Please make both available from the shell as SaveBackupCommand and LoadBackupCommand, matching the sync settings names, and have them become available or unavailable together with the real actions. The shell's share-backup command also misses the refresh that follows a sync settings update, so its enabled state can go stale; it should keep up like the others.

This class gives the shell its own commands that pass everything on to the sync settings. The backup side has SaveBackupAsCommand, whose execute method calls the command of the same name on _syncSettings with null, and the restore side has LoadBackupFromCommand, which does the same. Both involve a destination or source the user chooses. The plain local pair, saving a backup and loading it back without that choice, has no wrapper beside them, so a shell view that binds to this object can offer the first kind but not the second.

The second gap is in the message handler. When an update message arrives, it queues a block on the dispatcher that calls NotifyCanExecuteChanged on six wrappers: save-as, restore-from, upload, download, send and delete. Share is not among them, although the comment in canBackupCommand speaks of a share wrapper next to the send one. A RelayCommand does not watch the command it forwards to, so a view bound to the share wrapper has no prompt from here to ask again after an update.

I treat these as one piece of work, because a backup command in the shell is only useful if its enabled state can be trusted. Adding two wrappers and leaving them out of the handler would repeat the share problem twice over. So the two new commands go into the refresh block from the start, and share joins them there.

For the shape of the new members I follow what stands here: a lazily created RelayCommand in a private field, a predicate that asks the inner command, and an execute method that runs it. The public names are SaveBackupCommand and LoadBackupCommand, because the existing wrappers carry the same names as their inner commands and a view author will expect that. The _restoreCommand field already serves the restore-from wrapper, so the new fields are _localBackupCommand and _localRestoreCommand, which keeps the two kinds apart inside the class.

A shorter route would be to return the inner commands directly from two properties. Those would raise their own change events and need no refresh. I decide against it because the neighbouring members are wrappers of type RelayCommand that are refreshed on the dispatcher, and the handler's use of BeginInvoke suggests that updates may come from another thread. A direct pass-through would make two members behave differently from the rest in exactly that respect, and it would tie the property type to whatever type the inner command has.

The parameter needs a decision. The comment in canBackupCommand says that most wrappers pass null, while send and share pass false. Saving or loading a local backup is closest to the save-as and restore-from pair, so I pass null for both the check and the run. The inner commands probably take no parameter, but that still has to be checked: if one were a toolkit RelayCommand over bool, null would make CanExecute return false and the command would never be available. That comment lists which wrappers pass null, so it has to name the new ones as well.

Take a concrete case. The inner share command answers true, a bound button reads that and is enabled, then a sync starts, the inner answer becomes false and an update message comes in. Under the present lines six wrappers raise CanExecuteChanged and share raises nothing, so the button stays enabled on the old true until something else makes it ask again. With the new lines nine wrappers raise the event, share among them; the button asks again, gets false and is disabled.

The same sequence for a local backup starts from nothing today, since there is no such command on this object to bind to. Afterwards, SaveBackupCommand.CanExecute(null) returns whatever the inner SaveBackupCommand returns at that moment, true before the sync and false during it if the inner command says so, and the queued refresh tells the view to read it again. LoadBackupCommand works the same way for the restore.

I do not restrict the new commands by platform. The save-as predicate has no such condition either; it only repeats the inner answer, and a second rule here could disagree with the sync settings. Which action a given platform shows remains a matter for the view. Reading a property in the refresh block still creates its wrapper when it does not exist yet, which the comment there already says, so two or three more small objects may appear on the first message. SettingsViewModel keeps an instance of this class and RequestScopeFactory creates one from a SyncSettingsViewModel; both carry on unchanged, because I only add public members.

A test should pin down three things. Executing each new command runs its inner counterpart once, and not the save-as or restore-from one, since the similar names make a mix-up easy. CanExecute on each follows the inner command in both directions. Finally, with a dispatcher stub that runs the queued action at once, one update message makes SaveBackupCommand, LoadBackupCommand and ShareBackupCommand each raise CanExecuteChanged, while the six wrappers that are refreshed today still do so as well.

@@ -89,14 +89,40 @@
 
         private bool canBackupCommand()
         {
-            // Passes null as the parameter, as do the restore, upload, download and delete
-            // wrappers; the send and share wrappers pass false instead.
+            // Passes null as the parameter, as do the local backup, local restore, restore,
+            // upload, download and delete wrappers; the send and share wrappers pass false
+            // instead.
             return _syncSettings.SaveBackupAsCommand.CanExecute(null);
         }
 
         private void backupCommandExecute()
         {
             _syncSettings.SaveBackupAsCommand.Execute(null);
+        }
+
+        private RelayCommand _localBackupCommand;
+
+        /// <summary>
+        /// Saves a local backup, without the choice of destination that SaveBackupAsCommand
+        /// offers. Availability follows the command of the same name on the sync settings.
+        /// </summary>
+        public RelayCommand SaveBackupCommand
+        {
+            get
+            {
+                return _localBackupCommand
+                    ?? (_localBackupCommand = new RelayCommand(LocalBackupCommandExecute, CanLocalBackupCommand));
+            }
+        }
+
+        private bool CanLocalBackupCommand()
+        {
+            return _syncSettings.SaveBackupCommand.CanExecute(null);
+        }
+
+        private void LocalBackupCommandExecute()
+        {
+            _syncSettings.SaveBackupCommand.Execute(null);
         }
 
         private RelayCommand _restoreCommand;
@@ -118,6 +144,31 @@
         private void restoreCommandExecute()
         {
             _syncSettings.LoadBackupFromCommand.Execute(null);
+        }
+
+        private RelayCommand _localRestoreCommand;
+
+        /// <summary>
+        /// Restores the local backup, without the choice of source that LoadBackupFromCommand
+        /// offers. Availability follows the command of the same name on the sync settings.
+        /// </summary>
+        public RelayCommand LoadBackupCommand
+        {
+            get
+            {
+                return _localRestoreCommand
+                    ?? (_localRestoreCommand = new RelayCommand(LocalRestoreCommandExecute, CanLocalRestoreCommand));
+            }
+        }
+
+        private bool CanLocalRestoreCommand()
+        {
+            return _syncSettings.LoadBackupCommand.CanExecute(null);
+        }
+
+        private void LocalRestoreCommandExecute()
+        {
+            _syncSettings.LoadBackupCommand.Execute(null);
         }
 
         private RelayCommand _uploadCommand;
@@ -235,10 +286,13 @@
             _dispatcherService.BeginInvoke(() =>
             {
                 SaveBackupAsCommand.NotifyCanExecuteChanged();
+                SaveBackupCommand.NotifyCanExecuteChanged();
                 LoadBackupFromCommand.NotifyCanExecuteChanged();
+                LoadBackupCommand.NotifyCanExecuteChanged();
                 UploadCommand.NotifyCanExecuteChanged();
                 DownloadCommand.NotifyCanExecuteChanged();
                 SendBackupCommand.NotifyCanExecuteChanged();
+                ShareBackupCommand.NotifyCanExecuteChanged();
                 DeleteDatabaseCommand.NotifyCanExecuteChanged();
             });
         }
